The inventory grid can only be driven with the mouse: the selection moves when a filled slot is clicked, and a slot outside the scroll view has to be scrolled to by hand first. Let a window opt in to keyboard control, so that the arrows, Page Up, Page Down, Home and End move the selection over the filled slots, report and sound it just as a click does, and keep the chosen slot in view. A text field in focus must keep its keys until a slot is clicked. Lists that do not opt in must behave exactly as now.

The selection in this grid is a single position, select_num, and inside OnGUI there are only two ways it moves. One is the clamp before the scroll view, which pulls it back when the list is shorter than the position. The other is the click branch, which plays a sound, stores temp_int and calls SelectObject. A player who wants to compare neighbouring items has to aim at each slot, and in a long list has to scroll by hand between clicks.

The window side needs nothing new for this. SelectObject already hands over index, the list and the position, and the window scripts rely on that call. If a key press ends in the same call, a window cannot tell it from a click. So I pull the sound, the assignment and the call out of the click branch into one method, Choose, in the same order they run in today, and both inputs go through it.

The first real decision is whether the keys are on by default. I know of at least one window that holds two of these inventories, and if both listened, whichever drew first would take every key. Existing scenes have also never had arrow keys do anything here. So it is a public bool, use_keys, false unless somebody sets it. It sits beside not_sell_index, which windows already write from outside, so a two-list window can hand the keys from one list to the other at run time.

The second decision is where to read the input. Input.GetKeyDown in Update would work for single presses, but it loses the key repeat that GUI events give, and it would need the pixel sizes that OnGUI computes from the screen. Reading Event.current inside OnGUI keeps everything in one place. It has to happen after the clamp, so that a move starts from a valid position, and before BeginScrollView, so that a changed scrollPosition takes effect in that same pass.

The key logic and the drawing must agree on the shape of the grid. The loops compare an int with scale.y and scale.x, which are floats, so a fraction yields one extra row or column, and callers do produce fractions: some set scale.y to the object count divided by scale.x, plus one. With ten objects in four columns that is 3.5, which the loop draws as four rows. I compute columns and rows once with CeilToInt and use them for the loops, the content height and the keys. For any value, j < scale.x and j < columns admit the same integers, so the drawing is unchanged. The content width keeps using scale.x as it does now.

Left and right follow row order, so right from the end of a row goes to the start of the next, which matches how the slots fill. Vertical moves keep the column. The row is clamped between zero and the row of the last object, and then the position is capped at the last object. That makes up in the first row and down in the last row stay put, while down into a short last row lands on its final item instead of doing nothing.

Take 22 objects in four columns and six rows, with position 18 selected. Today a down key leaves select_num at 18, since nothing reads it. With the keys on, the row goes from 4 to 5, the column is 2, the raw position is 22, and the cap gives 21, the last object. Pressing down again computes row 6, clamps it to 5, and the answer is 21 once more, so nothing is reported twice.

Scrolling needs the truly visible area. The scroll view rectangle is temp_size plus temp_scroll_size, and a bar takes its strip only when the content overflows. Using temp_size alone would scroll past the end whenever just one bar shows; using the full sum would hide part of a slot under a bar. So I start from the sum, let a vertical overflow narrow the width, let a horizontal overflow lower the height, and check the vertical once more, because the strip of the horizontal bar can itself cause it. This takes the bar thickness to be temp_scroll_size, which probably holds when the skin is assigned; without one it is a close approximation.

With the same grid, say slots are 60 pixels high, temp_size.y is 180, temp_scroll_size.y is 60, and the width needs no bar. The content is 360 high and the view 240, so four rows show. From position 13 at scroll zero, down gives 17 in row 4, spanning 240 to 300. Its end lies beyond 240, so scrollPosition.y becomes 60. Going on to position 21 spans 300 to 360 and gives 120, exactly the largest useful offset. Today the player would have to scroll by hand to reach either slot.

Unity has GUI.ScrollTo, which I considered. It works from inside the scroll view and keeps its own state until a later pass, whereas this class already owns scrollPosition. A few lines of arithmetic over that field are easier to follow and to check. The slot end is capped at the content size, because with a fractional scale.x the last column is wider than the content left for it. If a slot is larger than the view, its start wins, so the top left corner stays visible.

Some list states need care. An empty list leaves select_num at -1, and the keys return early because there is no last slot. If objects arrive later without a reset, select_num is still -1, and a vertical move from there would give a silly column, so it simply picks slot 0. When the list holds more objects than there are slots, the extra ones are never drawn, so the keys stop at the last drawn slot. A scale.x of zero draws nothing and must not reach the division, hence the check on columns.

Focus is the other trap. Shop windows probably have text fields for amounts, and the arrows belong to such a field while it is being edited, so the keys are ignored when GUIUtility.keyboardControl is not zero. A field can keep focus after the player has moved on, though, so a click on a filled slot clears it when use_keys is on. With the flag off, the click branch leaves focus alone. A handled key is marked used, even at the edge of the grid, so it does not leak to another control.

Order matters inside the key handler as well. The window script may react to a selection by resetting or refilling this list, so Choose runs last; otherwise the scroll assignment would overwrite the zero that a reset has just set. The scroll happens even when the target equals the current position, so pressing Home on slot 0 after wheeling away brings it back into view without another sound or call.

A test should pin down the moves first: from 18 of 22 in four columns, down gives 21 and up gives 14; left at 0 and right at 21 stay; a vertical key at -1 gives 0. Next come the scroll offsets 60 and 120 from the example, and a smaller offset when moving back up. Finally, in a running scene, a key and a click on the same slot should reach the window with the same three arguments, and a list with the flag off should ignore every key. Behaviour with a real text field in focus still has to be checked by hand.

@@ -3,8 +3,9 @@
  * order from objects, whose entries are ids looked up in sc_info's objects for their images. Slots
  * before not_sell_index get a lock overlay and the chosen slot a select overlay. A click on a
  * filled slot stores its position in select_num and passes index, the list and that position to
- * the windows script, or to global_windows when there is no windows script. Sizes are screen
- * fractions from the transform and the size fields.
+ * the windows script, or to global_windows when there is no windows script. With use_keys on, the
+ * arrows, Page Up, Page Down, Home and End choose a filled slot in the same way and scroll it into
+ * view. Sizes are screen fractions from the transform and the size fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
 	int								select_num;
 	public int						not_sell_index;		// the first cells are not for sale
+	public bool						use_keys;			// the keyboard moves the selection; turn on for one list at a time
 	
 	[SerializeField] Vector2		slot_size = new Vector2(0.1f,0.1f);
 	[SerializeField] Vector2		scroll_size = new Vector2(0.1f,0.1f);
@@ -54,6 +56,33 @@
 		// Sorts ids ascending; select_num is a position, not an id, so after sorting it can point
 		// at a different object.
 		objects.Sort();
+	}
+
+	// Where a key moves the selection among the filled slots 0..last, or -1 for a key that does
+	// not move it. page is the number of rows in view.
+	int KeyTarget (KeyCode key, int columns, int page, int last)
+	{
+		int step;		// rows to move by
+
+		switch (key)
+		{
+			case KeyCode.LeftArrow:		return Mathf.Clamp(select_num - 1, 0, last);
+			case KeyCode.RightArrow:	return Mathf.Clamp(select_num + 1, 0, last);
+			case KeyCode.Home:			return 0;
+			case KeyCode.End:			return last;
+			case KeyCode.UpArrow:		step = -1;		break;
+			case KeyCode.DownArrow:		step = 1;		break;
+			case KeyCode.PageUp:		step = -page;	break;
+			case KeyCode.PageDown:		step = page;	break;
+			default:					return -1;
+		}
+
+		// nothing is selected yet
+		if (select_num < 0) return 0;
+
+		// The column stays the same; a short last row gives its last object.
+		int row = Mathf.Clamp(select_num/columns + step, 0, last/columns);
+		return Mathf.Min(row*columns + select_num%columns, last);
 	}
 
 	// sends the selected cell to the window script again
@@ -64,6 +93,56 @@
 		else
 		if (script_global_windows)
 			script_global_windows.SelectObject(index, objects, select_num);
+	}
+
+	// clicks and keys both choose a slot through here, so they sound and report alike
+	void Choose (int num)
+	{
+		if (transform.audio) transform.audio.Play(); else if (sound)
+			AudioSource.PlayClipAtPoint(sound, transform.position, 1);
+
+		select_num = num;
+		SelectObject();
+	}
+
+	// The nearest scroll offset that shows the slot; a slot larger than the view shows its start.
+	float ScrollTo (float scroll, float start, float slot, float view, float content)
+	{
+		float end = Mathf.Min(start + slot, content);
+
+		if (end > scroll + view) scroll = end - view;
+		return Mathf.Min(scroll, start);
+	}
+
+	void ReadKeys (int columns, int rows, Vector2 slot, Vector2 content, Vector2 size, Vector2 bars)
+	{
+		Event e = Event.current;
+
+		// a text field in focus keeps its own keys
+		if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+
+		// objects past the last slot are not drawn, so the keys stop before them
+		int last = Mathf.Min(objects.Count, columns*rows) - 1;
+		if (columns < 1 || last < 0) return;
+
+		// A bar takes its strip from the view only when the content overflows, and the strip of
+		// the horizontal bar can make the vertical one appear.
+		Vector2 view = size + bars;
+		if (content.y > view.y) view.x = size.x;
+		if (content.x > view.x) view.y = size.y;
+		if (content.y > view.y) view.x = size.x;
+
+		// the small addition keeps rounding from losing a row that fits exactly
+		int page	= Mathf.Max(1, Mathf.FloorToInt(view.y/slot.y + 0.01f));
+		int target	= KeyTarget(e.keyCode, columns, page, last);
+		if (target < 0) return;
+
+		e.Use();
+		scrollPosition.x = ScrollTo(scrollPosition.x, (target%columns)*slot.x, slot.x, view.x, content.x);
+		scrollPosition.y = ScrollTo(scrollPosition.y, (target/columns)*slot.y, slot.y, view.y, content.y);
+
+		// Comes last, because the window script may reset this list in answer.
+		if (target != select_num) Choose(target);
 	}
 
 	void OnGUI ()
@@ -74,9 +153,11 @@
 		Vector2 temp_back_round_size	= new Vector2(Screen.width*back_round_size.x, Screen.height*back_round_size.y);  
 		Vector2 temp_size  = new Vector2(Screen.width*transform.localScale.x, Screen.height*transform.localScale.y);
 		
-		// Ceil lets a fractional row count fill whole rows: scale.y 2.5 gives content 3 slots
-		// tall, matching the loop, which runs i = 0, 1, 2.
-		Vector2 text_size  = new Vector2(scale.x*temp_slot_size.x, Mathf.Ceil(scale.y)*temp_slot_size.y);
+		// Ceil lets a fractional count fill whole slots: scale.y 2.5 gives 3 rows. The loops, the
+		// keys and the content height share these counts.
+		int columns = Mathf.CeilToInt(scale.x);
+		int rows 	= Mathf.CeilToInt(scale.y);
+		Vector2 text_size  = new Vector2(scale.x*temp_slot_size.x, rows*temp_slot_size.y);
 
 
 		int temp_int = 0;
@@ -105,9 +186,13 @@
 		// no slot matches.
 		if (select_num >= objects.Count) {select_num = objects.Count-1;}
 
+		// before the scroll view, so that it opens at the new position
+		if (use_keys)
+			ReadKeys(columns, rows, temp_slot_size, text_size, temp_size, temp_scroll_size);
+
 		scrollPosition = GUI.BeginScrollView(new Rect(pos.x, pos.y, temp_size.x + temp_scroll_size.x, temp_size.y + temp_scroll_size.y), scrollPosition, new Rect(0,0,text_size.x , text_size.y));		
-			for (int i=0;i < scale.y;i++)
-				for (int j=0;j < scale.x;j++)
+			for (int i=0;i < rows;i++)
+				for (int j=0;j < columns;j++)
 				{
 					Rect cell = new Rect(temp_slot_size.x * j, temp_slot_size.y * i, temp_slot_size.x, temp_slot_size.y);
 
@@ -129,11 +214,10 @@
 
 						if (button)
 						{
-							if (transform.audio) transform.audio.Play(); else if (sound)
-								AudioSource.PlayClipAtPoint(sound, transform.position, 1);
-
-							select_num = temp_int;
-							SelectObject();
+							// takes the keys back from a text field left in focus
+							if (use_keys) GUIUtility.keyboardControl = 0;
+
+							Choose(temp_int);
 						}
 					}
 				temp_int++;
